When NahledSpisu previews a second file, only the event log is emptied first. A file without notes, links or embedded documents, or text that fails to parse, can leave the previous file's data on screen. Users also have to open every tab to learn whether it holds anything.

Each new preview should start from an empty view, even when loading then fails. The tabs for links, notes, documents and events should show in their captions how many records the current file holds, including zero. Captions stay plain when no file is loaded.

MakePreview starts by emptying two tables, Udalosti and ParametryUdalosti, and nothing else. The class also holds nahledUdajeDokumentuDataSet, keyValueDataSetSpis and keyValueDataSetDokumentyVlozene, and the method leaves all three alone. After that it parses the text, looks for the Spis element and hands sections to readers. So the event log always belongs to the current file, while everything else depends on what the readers happen to do.

That dependence breaks down because most readers run conditionally. The links, the notes and the embedded documents are each read only when their element exists. If a reader clears its own table before filling it, that helps only when it is called. A file without UzivatelskePoznamky never reaches ReadPoznamka, so no reader gets the chance to remove the notes of the file before it.

Take a first file with three notes, then a second whose Spis has no UzivatelskePoznamky element. With the present lines the second call empties the event tables, finds nodePoznamky to be null and skips the reader. If the notes live in nahledUdajeDokumentuDataSet, as they probably do, the three old notes are still shown next to the second file's profile. With the new lines that dataset is emptied first, and the notes tab ends with a count of 0.

Malformed text is the other bad case. LoadXml throws an XmlException after the event tables are cleared, so today the user is left with an empty event log beside the old profile and documents. That is a mixture of two states and matches no file. Emptying everything before the parse gives one consistent result: an empty view. The exception still reaches the caller as it does now, because the try has only a finally.

The counts need the same reset to be honest. A caption saying zero above a grid full of old rows would be worse than no count at all. That is why I treat the two as one piece of work: the view starts empty, and each tab then says how much the current file put into it. Doing only the captions would make the stale rows look like a counting error.

I put the clearing into one private method, ClearPreview, which keeps the existing order of events before parameters and then empties the remaining datasets. The key-value sets come after nahledUdajeDokumentuDataSet on purpose. They look like the detail of a selected row, and if a grid handler refills the detail while the main rows disappear, the later clear still wins. Whether such handlers cope with having no current row still has to be checked.

An alternative is to drop the null checks and let every reader handle a missing node. That would push the change into methods which take a real node today, and it would still do nothing for text that fails to parse, since no reader runs then. Clearing at the top covers both cases in one place and leaves each reader's contract as it is.

For the captions I need the plain text of each tab, because appending a number to the current text would pile up: a second preview would turn one suffix into two. The constructor is the right moment to remember it, directly after InitializeComponent has created the pages. A small dictionary keyed by TabPage holds the four captions, so no caption text is repeated in this code and the designer stays the only place where it is worded.

The numbers come from the XML rather than from the tables. I know the event nodes exactly, since the method already selects them into nodeUdalosti, and its Count is the number of AddUdalostByXmlNode calls. For the containers I count direct child elements. I expect each child element to be one record, as the container names suggest. Counting rows would tie the captions to table names that this method does not use now.

Counting elements rather than ChildNodes.Count matters. An XML comment inside UzivatelskePoznamky is also a child node, and it is not a note. A container with two note elements and one comment has to give 2, not 3. A null container gives 0, which lets the call sites pass the node they already have without another check, and makes an absent section and an empty one look the same to the user.

Links need one extra thought, because both kinds go through ReadKrizoveOdkazy and share a single tab. The caption therefore shows the sum. With two elements in KrizoveOdkazyVolne and one in KrizoveOdkazyPevne, a tab captioned Odkazy would become "Odkazy (3)". With only the fixed container present it would read "Odkazy (1)". Today the caption is the same in both cases and says nothing about the file.

Each count is set only after its reader has returned. If a reader throws, its tab keeps the plain caption, so a number always means that the section was read through. When the document has no doc:Export/doc:Spis element, none of the count calls run and all four captions stay plain. That separates "no file here" from "a file with zero notes", which a blanket zero would blur. The event count is the total in the file, so a filter typed by the user does not alter it.

For callers the signatures stay the same, and so does the exception for bad text. Two differences can be noticed: data from an earlier preview is gone even if the new load fails, and the four captions can carry a suffix. Code that looks up one of these tabs by its caption would be affected, though that seems unlikely. NahledTests builds a fresh control and previews NahledSpis.xml, so for that use the additional clears only meet empty datasets.

Tests should preview two files on one instance, the second lacking notes and embedded documents, and check that no old rows survive and that those captions end in (0). A further case should pass malformed text after a good file, expect the XmlException, and find the view empty with plain captions. Previewing the same file twice should give the same captions both times, which pins down that suffixes do not accumulate. A container holding a comment beside its records would pin down the element count.

@@ -1,12 +1,13 @@
 /*
  * Parses the export XML text of one records file and fills this tabbed preview control from it.
- * The public MakePreview override empties the event tables, loads the text into an XmlDocument and
+ * The public MakePreview override empties the whole view, loads the text into an XmlDocument and
  * registers the doc and trp prefixes in the nsmgr member. It then finds the doc:Export/doc:Spis
  * element and passes that node or one of its children, each with the same nsmgr, to a series of
  * section readers in a fixed order. nsmgr is built before the first query, because every XPath
  * used here depends on the doc prefix. The fields are the tab pages, grids, columns, split
  * containers, text boxes, buttons, binding sources and datasets the view is made of.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -60,7 +61,7 @@
         private Button btSaveAsExcelParams;
         /// <summary>
         /// This dataset holds the Udalosti and ParametryUdalosti tables that MakePreview empties at
-        /// the start of every call. It is the only dataset that MakePreview touches directly.
+        /// the start of every call, together with the other three datasets of the view.
         /// </summary>
         private TransakcniLogSystemuDataSet transakcniLogSystemuDataSet;
         /// <summary>
@@ -260,19 +261,31 @@
         private SplitContainer splitContainer2;
         private SplitContainer splitContainer3;
         /// <summary>
-        /// This is the only field with an explicit initializer; it starts as null.
+        /// This field has an explicit initializer; it starts as null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The plain captions of the tabs that show a record count, as InitializeComponent set
+        /// them. Every count is appended to the plain caption, so counts of successive previews
+        /// never pile up in the text. tpSpis and tpSouvisejici have no count and aren't listed.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> tabCaptions = new Dictionary<TabPage, string>();
         #region UserCode
 
         /// <summary>
-        /// The constructor only calls InitializeComponent. MakePreview dereferences
-        /// transakcniLogSystemuDataSet without a null check, so the control has to be built through
-        /// this constructor before a preview is made.
+        /// The constructor calls InitializeComponent and remembers the plain captions of the tabs
+        /// with a record count. MakePreview dereferences the datasets without a null check, so the
+        /// control has to be built through this constructor before a preview is made.
         /// </summary>
         public NahledSpisu()
         {
             InitializeComponent();
+            // The pages exist only after InitializeComponent, and no count has been added to
+            // their captions yet.
+            foreach (TabPage tabPage in new TabPage[] { tpOdkazy, tpPoznamky, tpDokumenty, tpUdalosti })
+            {
+                tabCaptions.Add(tabPage, tabPage.Text);
+            }
         }
 
         /// <summary>
@@ -280,7 +293,9 @@
         /// text, registers the two namespaces, then fills the profile, both kinds of
         /// cross-references, the notes, the event log with its parameters and the embedded
         /// documents, in that order. Each section except the profile and the event log is read only
-        /// when its element is present. The events and their parameters are emptied first.
+        /// when its element is present. The whole previous preview is emptied first, so a missing
+        /// section or a failed load never shows data of an earlier file. The tabs of the links,
+        /// notes, documents and events show the number of records found in the file.
         /// </summary>
         public override void MakePreview(string xmlText)
         {
@@ -290,24 +305,18 @@
             try
             {
                 //Vymazat starý náhled
-                TransakcniLogSystemuDataSet.UdalostiDataTable udalosti = transakcniLogSystemuDataSet.Udalosti;
-                // Only the events and their parameters are emptied before loading. AddUdalostByXmlNode
-                // adds rows for each event and parameter, so without this clear, a second preview would
-                // show the previous file's events together with the new ones.
-                udalosti.Clear();
-                // The parameter rows are cleared right after the events, so both tables are empty
-                // before any new row is added. They stay empty if LoadXml throws or no Spis
-                // element is found.
-                transakcniLogSystemuDataSet.ParametryUdalosti.Clear();
+                // Everything is emptied before loading, not only the sections the new file has.
+                // The readers below are skipped for missing elements, so they can't be relied on
+                // to remove the previous file's rows.
+                ClearPreview();
                 // The wait cursor is set after the clears and before parsing, so it stays on
                 // through LoadXml and all section reads until the finally resets it.
                 Cursor.Current = Cursors.WaitCursor;
                 // The document is a local variable and is dropped when the method returns. Only
                 // nsmgr, built from its NameTable, stays on the instance after the call.
                 XmlDocument md_ex = new XmlDocument();
-                // On malformed text, LoadXml throws XmlException. At that point the event tables
-                // are already empty, while every other dataset keeps what it held before, because
-                // nothing else is cleared in this method.
+                // On malformed text, LoadXml throws XmlException. At that point all datasets are
+                // already empty and the tab captions are plain, so the view shows no file at all.
                 md_ex.LoadXml(xmlText);
                 //Nastavení jmenného prostoru
                 nsmgr = new XmlNamespaceManager(md_ex.NameTable);
@@ -325,8 +334,8 @@
                 // returns the first such Spis element, or null. For example, a root named Export
                 // in a different namespace gives null.
                 XmlNode nodeSpis = md_ex.SelectSingleNode("doc:Export/doc:Spis", nsmgr);
-                // With no Spis element, no exception is thrown and nothing changes except the
-                // event tables that were already emptied above.
+                // With no Spis element, no exception is thrown and the view stays as ClearPreview
+                // left it: empty, with no counts in the tab captions.
                 if (nodeSpis != null)
                 {
                     // The profile gets the Spis node itself rather than a child of it. It is the
@@ -346,12 +355,18 @@
                     // Each element is checked on its own, so this element is still read when the
                     // previous one was missing, and the other way round.
                     if (nodeKrizoveOdkazyPevne != null) ReadKrizoveOdkazy(nodeKrizoveOdkazyPevne, nsmgr, "Pevné");
+                    // Both kinds share one tab, so its caption shows their sum. A missing element
+                    // counts as zero.
+                    ShowTabCount(tpOdkazy, CountElements(nodeKrizoveOdkazyVolne) + CountElements(nodeKrizoveOdkazyPevne));
 
                     //Poznámky
                     XmlNode nodePoznamky = nodeSpis.SelectSingleNode("doc:UzivatelskePoznamky", nsmgr);
                     // The reader gets the UzivatelskePoznamky container, not single notes. With no
                     // such child the step is skipped.
                     if (nodePoznamky != null) ReadPoznamka(nodePoznamky, nsmgr);
+                    // The count is set after the reader returns, so a tab never shows a number for
+                    // a section whose reading failed.
+                    ShowTabCount(tpPoznamky, CountElements(nodePoznamky));
 
                     //Události
                     XmlNodeList nodeUdalosti = nodeSpis.SelectNodes("doc:Udalosti/doc:Udalost", nsmgr);
@@ -368,13 +383,17 @@
                     // This is called once after the loop, even when no events were found; the
                     // argument here is always 0.
                     ShowUdalostiParam(0);
+                    // This is the number of events in the file; filtering the grid later doesn't
+                    // change it.
+                    ShowTabCount(tpUdalosti, nodeUdalosti.Count);
 
                     //Vnořené dokumenty
                     XmlNode nodeDokumentyVlozene = nodeSpis.SelectSingleNode("doc:DokumentyVlozene", nsmgr);
-                    // The reader gets the container element itself. This is the last step, so an
-                    // exception thrown here leaves every earlier section already filled and the
-                    // exception propagates.
+                    // The reader gets the container element itself. This is the last section, so an
+                    // exception thrown here leaves every earlier section already filled and counted,
+                    // the caption of this tab stays plain and the exception propagates.
                     if (nodeDokumentyVlozene != null) ReadDokumentyVlozene(nodeDokumentyVlozene, nsmgr);
+                    ShowTabCount(tpDokumenty, CountElements(nodeDokumentyVlozene));
                 }
             }
             finally
@@ -385,6 +404,55 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Empties all four datasets of the view and puts the plain tab captions back. It runs at
+        /// the start of every preview, before the new text is parsed.
+        /// </summary>
+        private void ClearPreview()
+        {
+            // AddUdalostByXmlNode adds rows for each event and parameter, so without these two
+            // clears a second preview would show the events of both files together.
+            transakcniLogSystemuDataSet.Udalosti.Clear();
+            transakcniLogSystemuDataSet.ParametryUdalosti.Clear();
+            nahledUdajeDokumentuDataSet.Clear();
+            // The name and value pairs are emptied last, so nothing that reacts to the rows
+            // disappearing above can leave pairs behind.
+            keyValueDataSetSpis.Clear();
+            keyValueDataSetDokumentyVlozene.Clear();
+
+            foreach (KeyValuePair<TabPage, string> caption in tabCaptions)
+            {
+                caption.Key.Text = caption.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of records in the caption of the given tab, for example "Text (3)".
+        /// Zero is shown too, so an empty section differs from a view with no file loaded. The tab
+        /// has to be one of those the constructor put into tabCaptions.
+        /// </summary>
+        private void ShowTabCount(TabPage tabPage, int count)
+        {
+            tabPage.Text = string.Format("{0} ({1})", tabCaptions[tabPage], count);
+        }
+
+        /// <summary>
+        /// Returns the number of elements directly inside the container, or zero when the container
+        /// is missing from the file.
+        /// </summary>
+        private static int CountElements(XmlNode container)
+        {
+            if (container == null) return 0;
+
+            int count = 0;
+            foreach (XmlNode child in container.ChildNodes)
+            {
+                // ChildNodes also returns comments and text, which are not records.
+                if (child.NodeType == XmlNodeType.Element) count++;
+            }
+            return count;
+        }
         #endregion
     }
 }
